Every value that the preference storage service saves goes into one app-wide default store, so two parts of the app that pick the same key overwrite each other, and the only remedy is to agree on key names by hand. We want an optional way to get a preference service that keeps its values in a separate, named store, with all reads, writes and removals staying inside it. A missing or blank name should be refused. The service as registered today must keep using the default store, so preferences already saved on devices remain readable.

Every method in this service goes to Preferences with nothing but a key and a value. GetPreference and GetPreferenceByValue call Preferences.Get with the key and the default, the setters call Preferences.Set with the key and the value, and RemovePreference calls Preferences.Remove with the key alone. All of them therefore land in the default container, and the key string is the only thing that separates one setting from another.

That makes key names a global agreement. The header comment already hints at how fragile this is: values written through the generic pair are JSON, the others are raw, and the two styles should not share a key. Keeping that rule means knowing every key used anywhere in the app. Xamarin.Essentials offers a remedy that this class does not expose, since each of these Preferences calls has an overload taking a shared name that selects a separate container.

Take two features that both choose the key "Mode". The first calls SetPreferenceByValue("Mode", "dark") and the second calls SetPreferenceByValue("Mode", "manual"). At present both write the same entry, so the first feature then gets "manual" from GetPreference("Mode", "light"). If the first feature holds a service for a container named "Display", its write goes there, the second write goes to the default container, and the first feature reads back "dark". Calling RemovePreference("Mode") on the default service then also leaves the "Display" entry alone.

The styles can clash in the same way. SetPreference("Mode", "dark") stores the text with JSON quotes around it, and a plain string read of that key in the same container hands back the quotes as well. I am not changing that, because the stored format has to stay as it is for data already on devices. Separate containers only mean that the rule about not mixing styles applies within one container, so the header comment should now say so.

I considered adding a container argument to every method, but then each caller has to repeat the name, and one forgotten argument quietly reads from the wrong place. Prefixing keys inside the class would also separate them, but it invents a naming scheme in the default store that a plain key could still collide with. Binding the name to the instance keeps the method signatures untouched, and code holding an IPreferenceStorageService need not know which container it works on.

How the name gets into the instance needs some care. The app registers the class as a singleton by type, so the container builds it by itself, and a public constructor taking a string might be picked up and fail to resolve, depending on the container's rules. I therefore keep the string constructor private and offer a static ForContainer method that returns the interface. Declaring any constructor drops the implicit parameterless one, so a public parameterless constructor has to be written out. A settable property would be simpler, but it would let someone switch a shared singleton to another store halfway through its life.

The field is null for the default service, and passing a null shared name selects the default container in Xamarin.Essentials, just as the calls without that argument do. Existing callers such as the one asking for "IsBiometricEnabled" with a default of true therefore still reach the same entry and get the same answer. ForContainer throws an ArgumentException for a null, empty or white space name. The library most likely treats a blank name as the default container, so accepting one would silently give back the shared store to a caller who asked for a separate one.

The name must reach all seven Preferences calls. If a single one were missed, a named service could write to its own container and read or remove from the default one, which is worse than having no option at all. The generic getter needs no other change: it still serializes the default and hands it to Preferences.Get, so an unset key in a named container falls back just as it does in the default one. Nothing is copied between containers either, so a feature that moves to a named one starts with its defaults.

A test should write the same key with different values through the default service and a named one, and check that each reads back its own, for the raw string, the bool and the generic pair. It should remove the key from one and find it intact in the other, see two services made with the same name share values, and pin the exception for blank names. Since Preferences depends on the platform, such tests probably have to run on a device or an emulator.

@@ -2,8 +2,12 @@
  * Wraps Xamarin.Essentials Preferences, storing bool and string values as they are and any other
  * value as a JSON string. Values written through SetPreference<T> must be read back through
  * GetPreference<T>, since only the generic pair serializes and deserializes, so the two styles
- * should not share a key.
+ * should not share a key within one container.
+ *
+ * An instance made with the public constructor works on the default container. One made with
+ * ForContainer works on a named container and keeps its keys apart from the default one.
  */
+using System;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using IPreferenceStorageService = callerio.biOnyx.Mobile.Core.PlatformServices.IPreferenceStorageService;
@@ -16,16 +20,47 @@
     /// </summary>
     public class PreferenceStorageService : IPreferenceStorageService
     {
+        // Null selects the default container, as the Preferences calls without a shared name do.
+        private readonly string? _sharedName;
+
+        /// <summary>
+        /// Creates a service that works on the default preference container.
+        /// </summary>
+        public PreferenceStorageService()
+        {
+        }
+
+        // Private, so that a dependency container never tries to resolve the string.
+        private PreferenceStorageService(string sharedName)
+        {
+            _sharedName = sharedName;
+        }
+
+        /// <summary>
+        /// Creates a service whose values live in a named container, apart from the default one.
+        /// </summary>
+        /// <param name="sharedName">Name of the container; the same name reaches the same values.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public static IPreferenceStorageService ForContainer(string sharedName)
+        {
+            if (string.IsNullOrWhiteSpace(sharedName))
+            {
+                throw new ArgumentException("A container name is required.", nameof(sharedName));
+            }
+
+            return new PreferenceStorageService(sharedName);
+        }
+
         /// <inheritdoc cref="IPreferenceStorageService.GetPreference(string, string)" />
         public string GetPreference(string key, string defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, _sharedName);
         }
 
         /// <inheritdoc cref="IPreferenceStorageService.GetPreferenceByValue" />
         public bool GetPreferenceByValue(string key, bool defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, _sharedName);
         }
 
         /// <inheritdoc cref="IPreferenceStorageService.GetPreference{T}(string, T)" />
@@ -36,7 +71,7 @@
             // an equal value; for example GetPreference("k", 5) on an unset key yields 5, and a
             // null default becomes "null" and yields null.
             string? defaultJsonValue = JsonConvert.SerializeObject(defaultValue);
-            string? jsonResult = Preferences.Get(key, defaultJsonValue);
+            string? jsonResult = Preferences.Get(key, defaultJsonValue, _sharedName);
 
             if (jsonResult != null)
             {
@@ -55,25 +90,25 @@
         {
             // A string is stored here as quoted JSON, unlike SetPreferenceByValue(string, string),
             // which stores it raw.
-            Preferences.Set(key, JsonConvert.SerializeObject(value));
+            Preferences.Set(key, JsonConvert.SerializeObject(value), _sharedName);
         }
 
         /// <inheritdoc cref="IPreferenceStorageService.SetPreferenceByValue" />
         public void SetPreferenceByValue(string key, bool value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, _sharedName);
         }
 
         /// <inheritdoc cref="IPreferenceStorageService.SetPreferenceByValue" />
         public void SetPreferenceByValue(string key, string value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, _sharedName);
         }
 
         /// <inheritdoc cref="IPreferenceStorageService.RemovePreference" />
         public void RemovePreference(string key)
         {
-            Preferences.Remove(key);
+            Preferences.Remove(key, _sharedName);
         }
     }
 }
